The virtual steering wheel stays where the press put it for the whole drag. Once the pointer runs past full lock, the player has to drag all that way back before the car starts to straighten, and near a screen edge full lock toward that edge cannot be reached. We want a per-car option, off by default, that makes the wheel travel with an overlong drag and keeps full lock reachable beside the edges. For every car, disabling the input must also end the current drag and center the steering, so nothing stale resumes later.

The wheel center, m_refMousePos, is written when the left button goes down and then left alone while the drag lasts. The steering axis is the horizontal distance between pointer and center, divided by 0.5 and by detectionWidth, and clamped to -1..1. The clamp is the root of the trouble: it hides how far the pointer has overshot, but the overshoot still has to be undone before the value drops below 1.

Numbers make this concrete. Take detectionWidth 0.5, so full lock needs a drag of 0.25 screen widths, and a press at x = 0.5. If the pointer goes to 0.95, the drag is 0.45 and the axis is clamped to 1. Coming back to 0.75 leaves a drag of 0.25, and the axis is still exactly 1. The player has moved a fifth of the screen back toward center and the steering target has not changed at all.

The second gap is beside the edges. The press clamps the center so it stays detectionWidth * wMax from each side. With detectionWidth 0.5 and drivePercenHidable 0.1 the center cannot go beyond 0.8, which leaves 0.2 of screen to its right where 0.25 is needed. A press at 0.9 therefore gives 0.4 straight away and only 0.8 with the pointer on the edge itself. The existing comment at the press already admits this limit.

I want the center to be pulled along once the pointer is further out than full lock plus a little play. FollowDrag does that: it compares the drag with the lock distance plus followDragSlack, and if the drag is longer it places the center exactly that distance behind the pointer. In the first example, with the slack at 0.02, the pointer at 0.95 pulls the center to 0.68. Returning to 0.75 then gives 0.07 / 0.25, about 0.28, instead of 1.

The play exists because a thumb at full lock is never still. Without it, every small outward twitch would move the center and every small inward twitch would take some steering off. With 0.02 the pointer can wander that much beyond lock and the axis stays at 1. I make it a serialized field with a range of 0 to 0.25, since the right amount probably depends on the device and the screen size.

An obvious alternative is a larger detectionWidth, but that makes things worse: full lock then needs an even longer drag, and the center stays fixed just the same. Steering from the pointer's movement per frame instead of its position would also remove the dead stretch, but it would lose the link between where the pointer is and how far the wheel is turned. Moving only the center keeps that link and keeps the rest of the steering calculation as it is.

For the edges I shorten the lock distance rather than move the center further in. Pulling the center in to 0.75 would make a press at 0.9 start with 0.15 / 0.25 = 0.6 of steering, a stronger kick than the present 0.4. LockDrag instead takes the room between center and edge on the side of the drag, capped at the normal distance. The press at 0.9 then starts at 0.1 / 0.2 = 0.5 and reaches 1 at the edge. That is still a slightly stronger start than today, which I accept in exchange for a full range.

The room needs a floor. With drivePercenHidable at 0.5, wMax is 0 and the center may sit right on the edge, so the room would be zero and the division would yield NaN or a violent jump. minLockDragShare keeps the lock distance at half the normal drag or more. With drivePercenHidable at 0.1 the room is at least 0.8 of the normal drag, so the floor only matters for tighter margins.

The travelling center goes through the same clamp as the press, now in ClampCenterX. In the editor the pointer can probably leave the game view and report positions beyond 0..1, and an unclamped center would follow it off the screen. Because a drag to the right only ever asks for a center further right, and the old center already lies within the bounds, the clamp cannot throw the center backward. The same holds to the left.

Both parts change how a car feels, so they sit behind followDrag, which is false by default. With it off, FollowDrag is not called and LockDrag returns 0.5 * detectionWidth, so the axis comes out as it does today: dividing by 0.5 and then by detectionWidth is the same as dividing by their product. One option covers both behaviours, because they answer the same complaint and a designer has little reason to want one without the other.

There is also the matter of a drag cut short. isSlidingValid is cleared when the button comes up, but that check sits in UpdateInputs, which probably no longer runs once the input is disabled. If the button is released during that time, the flag stays true, and a press that starts while disabled is afterwards measured from the old center. A center that has travelled makes this more puzzling, so I fix it for every car regardless of the option.

ResetDrag therefore clears the flag, puts the center back at its resting place and zeroes both axes with their smoothing speeds. SetEnableInput calls it only when disabling, so enabling a car that is already driving does not interrupt a drag. A player who holds the button across a disable and enable has to press again before the wheel responds, which I think is the honest reading of a drag that was ended. The last steerAmount already written to the car is not touched here. Since the resting position would otherwise stand in a third place, I name it restCenter and use it for the initial value and in Start too.

The drag branch of UpdateInputs now has three steps in a fixed order: follow, read the axis, then weigh it with the assist. The order matters, because reading the axis before moving the center would measure against last frame's wheel. I move the assist into UpdateAssist with its logic unchanged, so the branch reads as that sequence. The class name and the public members in these places stay, which matters because CarInputTests builds a car with CarInputSteeringWheelAssist_ctrl.

A test should pin the option both ways: press at 0.5, drag to 0.95, return to 0.75, and expect a target of 1 with it off and about 0.28 with it on, allowing time for the smoothing or checking the center directly. A second case presses at 0.9 and drags to 1, expecting 0.8 and 1 respectively. A third disables the input in the middle of a drag, enables it again with the button still held, and expects zero steering until a new press. A drag that stays short of lock in the middle of the screen should give identical values in both modes.

@@ -5,6 +5,11 @@
  * whenever the car invokes that delegate. Each call reads the mouse, scales down steering that
  * shares the sign of the car's angle to the path, smooths it, chooses throttle and draws the wheel
  * HUD. It then writes the steer, accel and brake amounts to the car.
+ *
+ * With followDrag on, the wheel center is not fixed for the whole drag. A drag that runs past full
+ * lock pulls the center along, so that turning back takes effect after a small play, and a center
+ * close to a screen edge needs a shorter drag toward that edge. With followDrag off, the center
+ * stays where the press put it.
  */
 using UnityEngine;
 
@@ -21,7 +26,9 @@
 	float m_AxisHorizontalGraphicSmoothSpeed = 0f;
 	[SerializeField] float m_AxisHorizontalSmoothTime = 0.2f;
 
-	Vector3 m_refMousePos = new Vector3(.5f, 0f);
+	// Normalized screen position of the wheel center while no drag has placed it.
+	static readonly Vector3 restCenter = new Vector3(.5f, 0f);
+	Vector3 m_refMousePos = restCenter;
 	Vector3 m_mousePosition;
 	Vector3 m_mousePosNormalized;
 
@@ -35,6 +42,15 @@
 	[Range(-1f, 0.5f)]
 	public float drivePercenHidable = .1f;
 	public float driveNormRadius = .07f;
+
+	// Lets the wheel center travel with a drag that goes past full lock, and shortens the drag to
+	// full lock toward a screen edge that is too close for the normal one.
+	[SerializeField] bool followDrag = false;
+	// Play, in screen widths, between full lock and the point where the center starts to travel.
+	[Range(0f, 0.25f)]
+	[SerializeField] float followDragSlack = 0.02f;
+	// Smallest share of the normal full lock drag that remains next to a screen edge.
+	const float minLockDragShare = 0.5f;
 
 	[SerializeField] bool manualAccel = true;
 	[SerializeField] bool enableAssist = true;
@@ -90,9 +106,50 @@
 		if(m_enableInputOnStart){
 			SetEnableInput(true);
 		}
-		m_refMousePos	= new Vector3(.5f, 0f);
+		m_refMousePos	= restCenter;
     }
     
+	// Keeps a center x detectionWidth * wMax away from each screen edge. With detectionWidth 0.5
+	// and drivePercenHidable 0.1, wMax is 0.4 and the result stays within 0.2..0.8.
+	float ClampCenterX(float x){
+		float wMax = 0.5f - drivePercenHidable;
+		return Mathf.Clamp(x, detectionWidth * wMax, 1-detectionWidth * wMax);
+	}
+
+	// Starts a drag with the wheel center under the pointer, or as near as the edge margin allows.
+	void BeginDrag(){
+		isSlidingValid = true;
+		m_refMousePos	= new Vector3(ClampCenterX(m_mousePosNormalized.x), driveVerticalPos);
+	}
+
+	// Distance from the center to full lock, in screen widths, on the side given by the sign of
+	// drag. It is half the detection width, so 0.25 with detectionWidth 0.5. From a center at 0.8
+	// only 0.2 is left on the right: with followDrag that becomes the distance to full lock there,
+	// without it the axis stops at 0.8 on the screen edge.
+	float LockDrag(float drag){
+		float fullDrag = 0.5f * detectionWidth;
+		if(!followDrag) return fullDrag;
+		float room = drag > 0f ? 1f - m_refMousePos.x : m_refMousePos.x;
+		return Mathf.Clamp(room, fullDrag * minLockDragShare, fullDrag);
+	}
+
+	// Pulls the center behind the pointer once the drag is longer than full lock plus the slack.
+	// With detectionWidth 0.5 and a slack of 0.02, a pointer at 0.95 brings a center from 0.5 to
+	// 0.68. The center never leaves the range allowed for a press.
+	void FollowDrag(){
+		float drag = m_mousePosNormalized.x - m_refMousePos.x;
+		float reach = LockDrag(drag) + followDragSlack;
+		if(Mathf.Abs(drag) <= reach) return;
+		m_refMousePos.x = ClampCenterX(m_mousePosNormalized.x - Mathf.Sign(drag) * reach);
+	}
+
+	// Steering input of the current drag, from -1 at full left lock to 1 at full right lock. With
+	// detectionWidth 0.5, a drag of 0.125 to the right gives 0.125 / 0.25 = 0.5.
+	float DragAxis(){
+		float drag = m_mousePosNormalized.x - m_refMousePos.x;
+		return Mathf.Clamp(drag / LockDrag(drag), -1f, 1f);
+	}
+
     void UpdateInputs(){
         m_mousePosition = Input.mousePosition;
 		m_mousePosNormalized.x = m_mousePosition.x / Screen.width;
@@ -100,13 +157,7 @@
 		Vector2 hudPos = Vector2.zero;
 
 		if(Input.GetMouseButtonDown(0) ){
-			isSlidingValid = true;
-			// The center x is clamped to stay detectionWidth * wMax from each edge. With
-			// detectionWidth 0.5 and drivePercenHidable 0.1, wMax is 0.4 and the center stays
-			// within 0.2..0.8. Full lock needs a drag of 0.25, so from a clamped center only 0.8
-			// is reachable toward that edge.
-			float wMax = 0.5f - drivePercenHidable;
-			m_refMousePos	= new Vector3(Mathf.Clamp( m_mousePosNormalized.x, detectionWidth * wMax, 1-detectionWidth * wMax) , driveVerticalPos);
+			BeginDrag();
 
 			hudPos = (Vector2)cameraUI.ScreenToWorldPoint( new Vector3(m_refMousePos.x * Screen.width, m_refMousePos.y * Screen.height) - new Vector3(0f, driveNormRadius * Screen.height, 0f) );
 		}
@@ -114,22 +165,10 @@
 		float horizontalAxis = 0f;
         if (Input.GetMouseButton(0) && isSlidingValid)
         {
-			// The drag is measured in screen widths and divided by half the detection width. With
-			// detectionWidth 0.5, a drag of 0.125 to the right gives 0.125 / 0.5 / 0.5 = 0.5.
-			horizontalAxis = Mathf.Clamp((m_mousePosNormalized - m_refMousePos).x / 0.5f / detectionWidth, -1f, 1f);
-			// inputs assist
-			if(carPosition!=null){
-				// Signed angle from the path's forward direction to the car's move direction,
-				// measured around the path's up axis. If there is no path position, the last value
-				// is kept.
-				wrongDirAngle = LorbeNix.DVector.SignedAngleOverSurface(carPosition.pointOverPath.vTransform.forward, carMove.moveDirection, carPosition.pointOverPath.vTransform.up);
-			}
-			assistInputScale = 1f;
-			// Only input with the same sign as wrongDirAngle is scaled by the curve, clamped to
-			// 0..1. Input of the opposite sign keeps a scale of 1.
-			if(enableAssist && LorbeNix.DMathf.SameSign(wrongDirAngle, horizontalAxis)){
-				assistInputScale = Mathf.Clamp01(assistScaleByWrongDir.Evaluate(Mathf.Abs(wrongDirAngle)));
-			}
+			// The center moves first, so the axis is measured from where the wheel is drawn.
+			if(followDrag) FollowDrag();
+			horizontalAxis = DragAxis();
+			UpdateAssist(horizontalAxis);
         }
 		if (Input.GetMouseButtonUp(0)) isSlidingValid=false;
 		// The axis is eased on unscaled time with a maximum rate of 10 per second. After release
@@ -194,6 +233,32 @@
         }
     }
 
+	// Refreshes wrongDirAngle and decides how much of the given steering input gets through.
+	void UpdateAssist(float steerInput){
+		if(carPosition!=null){
+			// Signed angle from the path's forward direction to the car's move direction,
+			// measured around the path's up axis. If there is no path position, the last value
+			// is kept.
+			wrongDirAngle = LorbeNix.DVector.SignedAngleOverSurface(carPosition.pointOverPath.vTransform.forward, carMove.moveDirection, carPosition.pointOverPath.vTransform.up);
+		}
+		assistInputScale = 1f;
+		// Only input with the same sign as wrongDirAngle is scaled by the curve, clamped to
+		// 0..1. Input of the opposite sign keeps a scale of 1.
+		if(enableAssist && LorbeNix.DMathf.SameSign(wrongDirAngle, steerInput)){
+			assistInputScale = Mathf.Clamp01(assistScaleByWrongDir.Evaluate(Mathf.Abs(wrongDirAngle)));
+		}
+	}
+
+	// Ends any drag and puts the wheel back to rest, centered and without leftover smoothing.
+	void ResetDrag(){
+		isSlidingValid = false;
+		m_refMousePos = restCenter;
+		m_AxisHorizontal = 0f;
+		m_AxisHorizontalSmoothSpeed = 0f;
+		m_AxisHorizontalGraphic = 0f;
+		m_AxisHorizontalGraphicSmoothSpeed = 0f;
+	}
+
 	// Interface ICarController
 	public override void SetEnableInput(bool enable){
 		if(carMove){
@@ -209,6 +274,9 @@
 			else if(!enable && m_enableInputs) steeringWheelHUD.HideUI();
 		}
 		m_enableInputs 	= enable;
+		// A button release is not seen while disabled, so the drag ends here. Steering again
+		// takes a new press.
+		if(!enable) ResetDrag();
 		d_debug.Log("OnEnableInput");
     }
 	System.Type ICarController.GetAttachedType(){ return GetType(); }
